Saving the LANDETRO Directory WCF port fails as soon as one of the listed client settings files is missing, for example when a component such as Antispam is not installed. The files after it are never updated, and Save reports failure even though the installed components could have been configured. Save should skip absent files, update all the others, and fail only when no file exists at all.

SavePort rewrites the ISecurity endpoint string with the new port and then loops over every path in _xmlPaths, calling xmlDoc.Load on each one. The paths cover the Attendant, Antispam, Backend and EmailSecurity components as well as Data. On an installation without one of those components, the file is not on disk. XmlDocument.Load then throws, the catch traces the error, and SavePort returns false. Every path after the missing one is left untouched. Since Save combines the base result with the port result, the whole save reports failure.

Take an install where Antispam is absent and the form sets WcfPort to 8020. Today Data and Attendant are rewritten. The load of Antispam/Data/WCFClientSettings.xml throws a file-not-found error, and Backend and EmailSecurity keep the old port. With the change, the Antispam path is skipped with a trace line and Backend, EmailSecurity and the trailing Data entry are rewritten. SavePort then returns true. If none of the paths exists, nothing is written and SavePort returns false, just as it does today when the first file is absent.

I check File.Exists before loading. System.IO is already imported, and the relative paths resolve against the working directory, the same way the loads resolve them. The other option is to catch the file-not-found exception for each file inside the loop. That would also hide a file that exists but cannot be read, and the existing comment deliberately makes a bad file stop the loop. I also leave the missing-ISecurity-node case as it is. If a file is present but has no ISecurity endpoint, that is a real configuration problem, not an uninstalled component, so it still throws and stops the loop. The comment describing that case stays accurate.

A counter records how many files were actually written. If it is still zero after the loop, I trace why, emit the usual FAILED line and return false. Without that, an empty run would print SUCCESS even though no port was written. Data/WCFClientSettings.xml appears twice in the list, so when it exists it is counted twice. That does not matter, because only zero versus non-zero is checked. LoadPort still reads only the first entry, and I leave it that way. The header comment and the comment on _xmlPaths both say that Save writes every listed file, so they need to describe the skipping.

Tests should pin down three cases. With Data present and Antispam missing, Save returns true and the later files carry the new port. With no files at all, the result is false. A file that exists without an ISecurity endpoint still produces false. Existing callers are not affected: Operations validates WcfPort before saving, and Settings only reads WcfPort for the form.

@@ -3,7 +3,8 @@
  * ISecurity WCF endpoint to what the base class keeps. Load reads that endpoint from the first
  * listed client settings file and pulls out its port. The form fills WcfPort and the remote AD
  * fields through updateADSettings. Save writes the rewritten endpoint string back into every
- * listed file. SavePort reuses the endpoint string that LoadPort captured, so Load has to run
+ * listed file that exists, skipping the files of components that are not installed, and fails
+ * when none exists. SavePort reuses the endpoint string that LoadPort captured, so Load has to run
  * before Save. Errors in either port step go to the trace rather than being thrown.
  */
 using System;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// The paths are relative, so they resolve against the process working directory. LoadPort
-        /// reads only the first entry, and SavePort writes all of them in list order.
+        /// reads only the first entry, and SavePort writes those that exist, in list order.
         /// </summary>
         private readonly List<string> _xmlPaths = new List<string>();
 
@@ -98,9 +99,18 @@
                 this._endPointString = LandetroDirectory.PortRegex.Replace(this._endPointString, ":" + this.WcfPort + "/");
 
                 var xmlDoc = new XmlDocument();
+                int updatedFiles = 0;
 
                 foreach (var xmlPath in this._xmlPaths)
                 {
+                    // A component that is not installed has no client settings file, so its path is
+                    // skipped instead of aborting the save for the components that are present.
+                    if (!File.Exists(xmlPath))
+                    {
+                        Trace.WriteLine("Skipping LANDETRO Directory port for " + xmlPath + ", file not found", CATEGORY);
+                        continue;
+                    }
+
                     xmlDoc.Load(xmlPath);
                     var securityEndPoint = xmlDoc.SelectSingleNode("//WCFServiceEndPoint[@ContractName=\"LANDETRO.Directory.API.ISecurity\"]/@EndPoint");
                     // A file without the ISecurity endpoint stops the loop, but files earlier in
@@ -110,6 +120,14 @@
                     securityEndPoint.Value = this._endPointString;
                     xmlDoc.Save(xmlPath);
                     Trace.WriteLine("Set LANDETRO Directory port for " + xmlPath, CATEGORY);
+                    updatedFiles++;
+                }
+
+                if (updatedFiles == 0)
+                {
+                    Trace.WriteLine("No WCF client settings file was found to update", CATEGORY);
+                    Trace.WriteLine("Saving LANDETRO Directory Endpoint port... FAILED", CATEGORY);
+                    return false;
                 }
 
                 Trace.WriteLine("Saving LANDETRO Directory Endpoint port... SUCCESS", CATEGORY);
